A footer can carry a list of presets, each with a Label and its own contact details, but nothing lets a caller work with a preset by its label. A config editor that wants to pick a preset, remember the current footer as a preset, or drop one has to walk the list and copy fields by hand. It also has to cope with a list that may be null. Footer settings should support loading a preset into the footer by label, saving the current footer as a labelled preset, and removing a preset. Labels should match regardless of case and surrounding spaces.

FooterSettings is a plain property bag. It holds Label, Name, Company, Phone, Address and HideFooter, plus a Presets list of further FooterSettings objects. The constructor initialises Presets to an empty list. The doc comment on Presets says the setter accepts null, so the list is not guaranteed to stay non-null. Label is the only field that tells one preset from another, yet the class never uses it. The presets are data with no behaviour, so every consumer has to repeat the same loop and the same null checks.

The need follows from the class's own job. A footer with presets is only useful if one of them can become the active footer. The natural operations all hang on a label: find a preset, copy it into the footer, store the footer as a preset, and delete a preset. These belong on FooterSettings itself, because only this class knows which of its fields make up a footer.

I will add them as methods rather than properties. The settings are round-tripped through Newtonsoft.Json, which serialises public properties but ignores methods. That keeps the stored format exactly as it is today, so an existing config file loads and saves unchanged. A convenience property such as an "active preset" would leak into the saved JSON, and that is a stored-format change I want to avoid.

One private helper, IndexOfPreset, does the matching. It returns -1 when Presets is null, when the label is null or only whitespace, or when nothing matches. Otherwise it returns the index of the first preset whose Label, trimmed, equals the trimmed label under StringComparison.OrdinalIgnoreCase. It skips null entries and presets with a null Label, since deserialised data can contain either. I check blanks with Trim().Length == 0 instead of string.IsNullOrWhiteSpace so the code does not assume a newer framework than the old-style properties suggest. The comparison type needs a using System directive, which the file does not have yet.

FindPreset wraps the helper and returns the preset or null. ApplyPreset copies Name, Company, Phone, Address and HideFooter from the found preset into the current footer and returns true. When no preset matches, it returns false and leaves every field untouched. It deliberately does not copy Label or Presets. The footer keeps its own identity and its own list. Copying the preset's Presets would throw away the very list the user picked from.

SavePreset goes the other way. It builds a fresh FooterSettings with the trimmed label and copies of the five footer fields. The new object's constructor gives it an empty Presets list, so saving does not drag the footer's whole preset list into the new entry and nest it. If a preset with a matching label exists, the new one replaces it at the same index, so order is kept. Otherwise it is appended. If Presets is null it first gets a new list, because otherwise there is nowhere to put the preset. A blank or null label returns null and changes nothing. The file has no exceptions anywhere, and a null result matches FindPreset's "not found" convention. RemovePreset removes the matching entry and reports whether it found one.

Here is an example. A footer has Presets holding one entry with Label "Sales", Name "A", Company "B", HideFooter false. The footer itself has Name "X" and HideFooter true. Today there is no way to ask for "sales" at all. With the new lines, ApplyPreset(" sales ") trims and ignores case, finds index 0, and sets the footer's Name to "A", Company to "B" and HideFooter to false. It returns true. The footer's Label and Presets stay as they were. ApplyPreset("Support") returns false and the footer still has Name "X" and HideFooter true.

A second example covers saving. A footer has Name "X" and Presets containing "Sales" and "Support". SavePreset("SALES") finds index 0 and replaces that entry with a new preset labelled "SALES" with Name "X". The list still has two entries in the same order, and "Support" is still second. SavePreset("Events") appends a third entry. If Presets had been set to null, the same call leaves Presets as a one-element list.

The methods search only the footer's own Presets, not the presets nested inside them. The class comment says presets can nest, but a label only identifies an entry among its siblings. A recursive search would have to decide what to do when two levels share a label, and nothing in the class suggests an answer. I note this in FindPreset's summary so nobody assumes a deep search.

The existing comments need mending. The Presets comment should say how the new methods treat a null list: find, apply and remove see it as empty, and save creates one. Label gets a short summary saying it identifies a preset among its parent's Presets and is matched ignoring case and surrounding whitespace.

Nothing existing changes behaviour. No property getter or setter is touched, the constructor still just initialises the list, and HideFooter keeps its false default. So the ConfigChecker test of HideFooter and the ConfigurationItem construction work as before. BVIntegration and WebAPISettings are untouched, so the API URL, database, username, password, field name and key reach their consumers as they do now.

I keep the methods as instance methods that mutate in place. The footer object owned by the configuration item is what gets saved, so changes must land on it and not on a copy. Returning the stored preset from SavePreset lets an editor select it straight away without searching again.

Tests should pin down several behaviours. Matching ignores case and outer spaces. ApplyPreset changes nothing and returns false for an unknown or blank label. ApplyPreset never alters Label or Presets. SavePreset replaces in place and keeps list order. SavePreset on a null Presets list creates the list. The saved preset's Presets is empty even when the footer had presets. Null entries and null labels in the list are skipped without error. RemovePreset returns false on a null list. Finally, a test should check that serialising a footer with Newtonsoft.Json gives the same property names as before, so the stored shape is confirmed unchanged.

@@ -3,6 +3,7 @@
  * validates or transforms its value, so whatever is assigned or deserialized is returned
  * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using MailManager4Act.Config;
 
@@ -73,6 +74,21 @@
             m_Presets = new List<FooterSettings>();
         }
 
+        /// <summary>
+        /// Returns the preset in Presets whose Label matches the given label, ignoring case and
+        /// surrounding whitespace, or null when there is none. Only this footer's own Presets are
+        /// searched; presets nested inside a preset are not.
+        /// </summary>
+        public FooterSettings FindPreset(string label)
+        {
+            int index = IndexOfPreset(label);
+            return index < 0 ? null : m_Presets[index];
+        }
+
+        /// <summary>
+        /// Identifies a preset among its parent's Presets. Lookups by label ignore case and
+        /// surrounding whitespace.
+        /// </summary>
         private string m_Label;
         public string Label
         {
@@ -105,6 +121,26 @@
             set { m_Address = value;  }
         }
 
+        /// <summary>
+        /// Copies Name, Company, Phone, Address and HideFooter from the preset with the given
+        /// label into this footer. This footer's own Label and Presets are left as they are.
+        /// Returns false, changing nothing, when no preset has that label.
+        /// </summary>
+        public bool ApplyPreset(string label)
+        {
+            FooterSettings preset = FindPreset(label);
+            if (preset == null)
+            {
+                return false;
+            }
+            m_Name = preset.Name;
+            m_Company = preset.Company;
+            m_Phone = preset.Phone;
+            m_Address = preset.Address;
+            m_HideFooter = preset.HideFooter;
+            return true;
+        }
+
 
         /// <summary>
         /// The default is false, so the footer shows unless this is set.
@@ -119,8 +155,65 @@
         }
 
         /// <summary>
+        /// Stores this footer's Name, Company, Phone, Address and HideFooter as a preset under
+        /// the given label, replacing an existing preset with the same label in place or adding
+        /// a new one at the end. The stored preset gets an empty Presets list of its own. A null
+        /// Presets list is replaced by a new list first. Returns the stored preset, or null,
+        /// changing nothing, when the label is null or blank.
+        /// </summary>
+        public FooterSettings SavePreset(string label)
+        {
+            if (label == null || label.Trim().Length == 0)
+            {
+                return null;
+            }
+            FooterSettings preset = new FooterSettings();
+            preset.Label = label.Trim();
+            preset.Name = m_Name;
+            preset.Company = m_Company;
+            preset.Phone = m_Phone;
+            preset.Address = m_Address;
+            preset.HideFooter = m_HideFooter;
+            if (m_Presets == null)
+            {
+                m_Presets = new List<FooterSettings>();
+            }
+            int index = IndexOfPreset(label);
+            if (index < 0)
+            {
+                m_Presets.Add(preset);
+            }
+            else
+            {
+                m_Presets[index] = preset;
+            }
+            return preset;
+        }
+
+        private int IndexOfPreset(string label)
+        {
+            if (m_Presets == null || label == null || label.Trim().Length == 0)
+            {
+                return -1;
+            }
+            string wanted = label.Trim();
+            for (int i = 0; i < m_Presets.Count; i++)
+            {
+                FooterSettings preset = m_Presets[i];
+                if (preset != null && preset.Label != null &&
+                    string.Equals(preset.Label.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each preset is itself a full FooterSettings with its own Presets list, so presets can
         /// nest. The setter accepts null, so this list is not guaranteed to stay non-null.
+        /// FindPreset, ApplyPreset and RemovePreset treat a null list as empty; SavePreset
+        /// creates a new list.
         /// </summary>
         private List<FooterSettings> m_Presets;
         public List<FooterSettings> Presets
@@ -128,5 +221,20 @@
             get { return m_Presets; }
             set { m_Presets = value; }
         }
+
+        /// <summary>
+        /// Removes the preset with the given label from Presets. Returns false when no preset
+        /// has that label.
+        /// </summary>
+        public bool RemovePreset(string label)
+        {
+            int index = IndexOfPreset(label);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_Presets.RemoveAt(index);
+            return true;
+        }
     }
 }
